ModifyTrajectory in the nearby-enemy spawn modifier is harder to follow than its job requires. The search for the closest target carries two distance limits side by side, and a local shadows the public detection range. The transform to lock on is worked out again for every candidate that is closest so far, even when the lock type never uses it. Two separate guards also do the same thing. Please simplify this so that each decision is made once, in one place. The chosen target, the resulting spawn position or transform, and all public fields must stay exactly as they are.

ModifyTrajectory does two jobs: it finds the closest eligible controller, then it decides what that controller means for the trajectory. At present the two are tangled. The search loop keeps both target and goToSpawn up to date, and the second is entirely derived from the first. Later the code tests goToSpawn to learn whether anything was found, yet one branch goes back to target and checks it for null again. I want the loop to answer only "which controller", and everything after it to work from that answer.

The distance logic has the same kind of redundancy. The local dist starts at float.MaxValue, and each candidate must be below dist and also below maxDistDetection * maxDistDetection. Once any candidate is accepted, dist is already under the squared range, so the second comparison can no longer reject anything the first lets through. Starting the running limit at the squared range makes one strict comparison do both jobs. It also removes the local maxDistDetection, which only copies the field of the same name and hides it.

The values work out the same. Take a range of 20 with candidates at distances 15 and 6, in that order, with no wall in the way. Today the first gives 225, which is below float.MaxValue and below 400, so dist becomes 225; the second gives 36, which passes both tests and wins. With a single limit starting at 400, 225 passes and lowers it to 225, then 36 passes and lowers it to 36. The winner is the same, but today the damage receiver lookup runs twice along the way, and afterwards it runs at most once.

The boundaries hold too. A candidate at exactly 20 gives 400, and 400 < 400 is false both now and later, so it stays out of range. Two candidates at equal distance still resolve to the first one met, because the comparison remains strict. A negative range squares to a positive limit in both versions, so even that odd setting behaves the same. The wall test stays on the right of the &&, so it still runs only for candidates that pass the distance test.

I rename the running limit and the per-candidate value so that their names say they are squared. Both hold sqrMagnitude results, and a plain "dist" next to a range expressed in ordinary units invites someone to compare the two directly. The per-candidate value can also be declared inside the loop, since nothing outside it reads it. With the condition shorter, the wall test's arguments no longer need their deep alignment, so I indent them normally.

The choice between the damage receiver's transform and the controller's own transform moves into a small private method that takes the target. Only the Transform and Position lock types need that answer, so only those cases ask for it. In ControllerMovement mode the position comes from BaseControllerMovement, and the receiver lookup done in the loop today is thrown away. I considered resolving the transform once, just after the loop, but that would still do the unused lookup in that mode and would keep a second variable that has to agree with target.

With goToSpawn gone, the check after the loop becomes a null check on target. The two are equivalent here, because the loop assigns both together and goToSpawn always comes from a live controller or its receiver. The ControllerMovement case sits inside that check, so its own target == null test can never be true and goes away. The missing-movement case still breaks out and leaves spawnPos alone, which matters for targets that have no such behaviour.

The two early guards, one for a null targets list and one for a spawner without a PatternDetector, have identical bodies, so I join them with ||. Short-circuiting keeps the order: when the list is null, the spawner is still never queried. I leave the null initialiser on patterdetector in place, since it does no harm and matches how the method already declares it.

I deliberately do not split the search into its own method or pull the Center, Bottom and Top switch out. Either would move a lot of code that already reads well, and the duplication I am after disappears without it. The one assumption worth confirming is that TryGetSpecificBehavior is a plain lookup without side effects, which it probably is, since calling it fewer times is the only difference in what gets executed.

Tests should pin down the outcome rather than the structure: the nearer of two candidates wins in either order, one at exactly the range is ignored, and a nearer one behind a wall loses to a farther one in the open. For Transform and Position, a target with a damage receiver should yield the receiver's transform or position, and one without should yield its own. In ControllerMovement mode, a target with no movement behaviour should leave the spawn position unchanged.

@@ -58,6 +58,22 @@
     }
 
     /// <summary>
+    /// Gets the transform to lock on: the damage receiver of the target if it has one, the target itself otherwise.
+    /// </summary>
+    /// <param name="target">The controller of the target.</param>
+    /// <returns>The transform to lock on.</returns>
+    private Transform GetTargetLockTransform(MagicCustomController target)
+    {
+        DamageReceiver damageReceiver;
+        if (target.TryGetSpecificBehavior(out damageReceiver))
+        {
+            return damageReceiver.transform;
+        }
+
+        return target.transform;
+    }
+
+    /// <summary>
     /// This method is used to modify the trajectory of the projectile.
     /// </summary>
     /// <param name="spawner">The custom controller of the projectile.</param>
@@ -66,20 +82,12 @@
     /// <param name="transform">The transform.</param>
     public override void ModifyTrajectory(MagicCustomController spawner, ref Vector2 baseTraj, ref Vector2 spawnPos, ref Transform transform)
     {
-        Transform goToSpawn = null;
         MagicCustomController target = null;
         PatternDetector patterdetector = null;
-        float maxDistDetection = this.maxDistDetection;
-        float dist = float.MaxValue;
+        float closestSqrDist = maxDistDetection * maxDistDetection;
         CheapList<MagicCustomController> targets = SingletonMagic<RegisterControllerHandler>.singleton.GetAllControllerByType(targetType);
-        float distTargetSpawner = 0;
 
-        if (targets == null)
-        {
-            return;
-        }
-
-        if (!spawner.TryGetSpecificBehavior(out patterdetector))
+        if (targets == null || !spawner.TryGetSpecificBehavior(out patterdetector))
         {
             return;
         }
@@ -89,41 +97,32 @@
         MagicCustomController controller;
         while (targets.GetNext(ref currentIndex, ref counter, out controller))
         {
-            distTargetSpawner = ((Vector2)(controller.Transform.position - spawner.transform.position)).sqrMagnitude;
-            if (distTargetSpawner < dist && distTargetSpawner < maxDistDetection * maxDistDetection
-                                         && !patterdetector.HasTileTypesBetweenTwoPoint(
-                                             spawner.transform.position,
-                                             controller.Transform.position,
-                                             TileType.Wall))
+            float sqrDist = ((Vector2)(controller.Transform.position - spawner.transform.position)).sqrMagnitude;
+            if (sqrDist < closestSqrDist
+                && !patterdetector.HasTileTypesBetweenTwoPoint(
+                    spawner.transform.position,
+                    controller.Transform.position,
+                    TileType.Wall))
             {
-                DamageReceiver damageReceiver;
-                if (controller.TryGetSpecificBehavior(out damageReceiver))
-                {
-                    goToSpawn = damageReceiver.transform;
-                }
-                else
-                {
-                    goToSpawn = controller.transform;
-                }
                 target = controller;
-                dist = distTargetSpawner;
+                closestSqrDist = sqrDist;
             }
         }
 
-        if (goToSpawn)
+        if (target != null)
         {
             switch (targetLockType)
             {
                 case TargetLockType.Transform:
-                    transform = goToSpawn;
+                    transform = GetTargetLockTransform(target);
                     break;
                 case TargetLockType.Position:
-                    spawnPos = goToSpawn.position;
+                    spawnPos = GetTargetLockTransform(target).position;
                     break;
                 case TargetLockType.ControllerMovement:
                     {
-                        BaseControllerMovement bMovement = null;
-                        if (target == null || !target.TryGetSpecificBehavior(out bMovement))
+                        BaseControllerMovement bMovement;
+                        if (!target.TryGetSpecificBehavior(out bMovement))
                         {
                             break;
                         }
